The portRangeName that a PortConnection reports does not always name the port bit a net is wired to. When a one-bit wire is connected to a single bit of a vector port, for example bit 3 of an 8-bit port, the connection reports no suffix, so the output points at the whole port. The reverse also happens: a wide net on a one-bit port can produce a suffix such as "(2)" that the port does not have. The suffix should name the port bit actually reached, and no suffix should be given when the port is scalar.

GetPortRangeName builds the "(i)" suffix that is written next to the port name in the XML output. Today it decides everything from the net side. If Net.Range is 1 it returns an empty string at once. Otherwise it returns "(i)" when NetBitList[i] is set and an empty string when it is not. The port's width and the PortBitList flags are never read, even though the suffix is attached to the port's name.

From what I know of ModuleInstance, the connection code marks bits in two ways. For bit-by-bit connections it sets NetBitList[j] and PortBitList[j] together. For a scalar net tied to one bit of a vector port it sets only PortBitList[0] or PortBitList[i]. In that second case the net-side logic fails twice over: Net.Range is 1, so the early return fires, and NetBitList is never marked anyway. Take a one-bit wire tied to bit 3 of an 8-bit port, so PortBitList[3] is true. The present code returns "" and the reader sees only the port name, as if the wire drove the whole vector. The answer should be "(3)".

The opposite mismatch is also wrong. Take an 8-bit net connected to a one-bit port with NetBitList[2] flagged. The present code returns "(2)", which names a bit the port does not have. A scalar port should never get a suffix.

The cause is that the method answers a question about the port while looking only at the net. I want to keep the signature and the meaning of i, since the reader calls GetPortRangeName(bit) for each bit it emits, and make the port side decide. The rules are as follows. If Port.GetRange() is 1, return "". If the net is one bit wide and exactly one port bit is flagged, return that bit's index, whatever i is, because a scalar net has only one bit to report. In every other case, net bit i meets port bit i, so return "(i)" when PortBitList[i] is set and "" otherwise. For bit-by-bit connections both lists are flagged together, so this gives the same answer as before. For an 8-bit net on an 8-bit port with bit 5 flagged, the result is "(5)" under both the old and the new lines.

I also considered another approach: storing an explicit net-bit to port-bit map in the constructor. That would change how the connection code marks bits, and it lives outside this class. The flags the callers already set are enough to recover the mapping in the cases that occur, so I keep them as the only source. Switching the early return from Net.Range to Port.GetRange() alone would not be enough either. Without the single-flag lookup, a one-bit net passed i = 0 would still miss bit 3.

Finding the single flagged port bit belongs in a small private helper. It scans PortBitList and returns the index when exactly one entry is true. It returns -1 when none or several are true, because then the one bit a scalar net reaches cannot be identified. In that case the method falls through to the ordinary index rule rather than guessing. So if only PortBitList[0] is set, a one-bit net still reports "(0)", and a one-bit net with no port flags reports "".

Bounds need care. The old code indexed NetBitList[i], so i had to be below the net width. The new general rule indexes PortBitList, which may be shorter than the net when the widths differ. An i below zero or at or beyond PortBitList.Count now returns "" instead of throwing. That is the right answer, since no port bit with that index exists to name.

There is one behavioural difference for callers beyond the two bugs. For a multi-bit net, a bit flagged only on the net side no longer yields a suffix, and a bit flagged only on the port side now does. From what I know of the marking code, net-only flags do not occur. The port-only case is probably the temppc.PortBitList[order] path. There the port bit is exactly what should be named, but that still has to be checked against how order relates to the bit the reader passes in. The header comment says the method reads the net-side flags, and the inline comment says a one-bit net never gets a suffix. Both become false, so I rewrite them.

A test should cover five cases. First, a one-bit net with PortBitList[3] set on an 8-bit port gives "(3)" for i = 0. Second, an 8-bit net on a one-bit port gives "" for every i, even with NetBitList[2] flagged. Third, equal 8-bit widths with both lists flagged at 5 give "(5)". Fourth, an i beyond the port width gives "" rather than an exception. Fifth, a one-bit net with two port bits flagged falls back to the index rule.

@@ -1,8 +1,9 @@
 /*
  * Declares the Verilog net, register and port kinds, and a PortConnection that ties one Net to one
  * port. For each side it keeps one flag per bit, all starting false, so that bits can be marked
- * later. GetPortRangeName reads the net-side flags to build "(i)" suffixes, and the port type and
- * instance name are passed through to the port.
+ * later. GetPortRangeName reads the port width and port-side flags to build "(i)" suffixes that
+ * name the port bit a net bit reaches, and the port type and instance name are passed through to
+ * the port.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,20 @@
         }
         public string GetPortRangeName(int i)
         {
-            // A one-bit net never gets a suffix, even if its flag is set; on a wider net, bit 3
-            // flagged gives "(3)" and unflagged gives empty; i must be below the net width.
-            if (Net.Range == 1) return ("");
-            if (NetBitList[i]) return ("(" + i + ")");
+            // The suffix names a bit of the port, so it depends on the port width and the
+            // port-side flags. A one-bit port never gets a suffix, whatever the net flags say.
+            if (Port.GetRange() == 1) return ("");
+            // A one-bit net tied to a single bit of a wider port, for example bit 3 of an 8-bit
+            // port, gets "(3)" for any i, because it has only that one bit to report.
+            if (Net.Range == 1)
+            {
+                int marked = GetSingleMarkedPortBit();
+                if (marked >= 0) return ("(" + marked + ")");
+            }
+            // Otherwise net bit i meets port bit i, as bit-by-bit connections mark them; an i
+            // outside the port width, or an unflagged port bit, gives empty.
+            if (i < 0 || i >= PortBitList.Count) return ("");
+            if (PortBitList[i]) return ("(" + i + ")");
             return ("");
         }
         /// <summary>
@@ -74,6 +85,23 @@
                 return false;
         }
         #endregion
+        #region private_methods
+        /// <summary>
+        /// Returns the index of the only flagged port bit, or -1 when no port bit or more than
+        /// one is flagged, since then it is not known which single bit a one-bit net reaches.
+        /// </summary>
+        private int GetSingleMarkedPortBit()
+        {
+            int marked = -1;
+            for (int j = 0; j < PortBitList.Count; j++)
+            {
+                if (!PortBitList[j]) continue;
+                if (marked >= 0) return -1;
+                marked = j;
+            }
+            return marked;
+        }
+        #endregion
         #region public_attributes
         public Net Net;
         public PortInterface Port;
